The promotion test helpers can only ever ring a sale up at one moment: midnight on the fixed Wednesday. Every promotion header they build is in force for the same two-month window around that day. So there is no way to test a promotion limited to certain weekdays or hours, or one that has lapsed or has not started yet, without hand-building the list call and the header rows in each test. The helpers should let a test pick the moment of the sale and the validity window of a promotion, and leave existing tests working exactly as they do now.

Today the fixture fixes time in two places. Apply always calls SPromoEx.GetSPromoExList with Day, which is 2026-03-04 at 00:00, a Wednesday. HeaderRow always writes a TakeEffectDate of Day.AddMonths(-1) and a LapseDate of Day.AddMonths(1), so 2026-02-04 to 2026-04-04. The fixture already lists SPromoExWeek, SPromoExDay and SPromoExTime among the tables WriteSPromoEx reads. A test can store rows in those tables through PromoSet. But it cannot show one of those promotions both applying and not applying, because the sale never happens on another weekday or at another hour. The same goes for the header window: a test cannot check that a lapsed promotion is left out, short of copying the HeaderColumns row shape by hand.

What I want is three small things that belong to this fixture's job. The first is a way to name a moment of a sale relative to Day. The second is a header with a chosen validity window. The third is a form of Apply that sells at a chosen moment. Everything else should keep going through the existing helpers, so the current defaults stay where they are.

For the moment I add a helper, At(weekday, hour, minute), that returns the given weekday within Day's Sunday-to-Saturday week at the given time. The arithmetic is Day.AddDays(weekday - Day.DayOfWeek). Subtracting two DayOfWeek values yields an int, and Day.DayOfWeek is Wednesday (3). So At(DayOfWeek.Sunday) is 2026-03-01 12:00, and At(DayOfWeek.Saturday, 9, 30) is 2026-03-07 09:30. Every such moment lies well inside the default header window, so a weekday or time rule is the only thing that decides whether the promotion applies. I default the time to noon rather than midnight, because a time-of-day test at 00:00 would sit on the edge of most ranges. I reject an hour outside 0 to 23 and a minute outside 0 to 59. Otherwise At(Wednesday, 25) would quietly become Thursday 01:00 and a weekday test would check the wrong day.

I considered a DateTime parameter with a default on the existing Apply, but a DateTime cannot have a non-constant default. Putting it at the end would also clash with params string[] ids. So I add an overload Apply(DateTime when, DataTable detail, string vip, params string[] ids) that holds the body, and the old Apply calls it with Day. Existing calls such as Apply(detail, "V1") or Apply(Detail(...), "") have a DataTable first, so the DateTime overload is never applicable to them and they bind as before. They still list at exactly Day, midnight included. Only GetSPromoExList receives the moment. Exec takes the list that was built for it, and I expect it does not consult the clock again, but that still has to be checked against a time-limited promotion when the first such test is written.

For the header I add an overload HeaderRow(id, type, takeEffect, lapse, priority = 0, timestamp = 1). The existing HeaderRow(id, type, priority, timestamp) calls it with Day.AddMonths(-1) and Day.AddMonths(1), so its rows come out value for value as today. Calls like HeaderRow("P2", 2, 0, 300) and HeaderRow("P1", 2) cannot bind to the new overload, because its third and fourth parameters are DateTimes with no defaults. Header gains a matching Header(id, type, takeEffect, lapse) for the common one-promotion case. The Promo helper keeps using Header(id, type), so it keeps the default window.

I also update the class summary and the Day comment so they say the fixture now covers the moment of a sale as well. The existing "on Day" wording of Apply stays true for the old overload. The new overload gets its own short summary pointing at At.

Here is an example under the present lines. A promotion stored with Header("P1", 2) and a rule restricting it to Saturdays can only be listed at 2026-03-04 00:00, so at best a test shows it being left out. Under the new lines, Apply(At(DayOfWeek.Saturday), detail, "") lists at 2026-03-07 12:00, and Apply(At(DayOfWeek.Tuesday), detail, "") lists at 2026-03-03 12:00. A test can therefore assert both outcomes on the same stored rows.

A second example is the window. Header("P1", 2, Day.AddDays(1), Day.AddMonths(1)) writes a TakeEffectDate of 2026-03-05 00:00. Apply(detail, "") sells at 2026-03-04 00:00, before the start, so the promotion should not be listed. Apply(At(DayOfWeek.Thursday), detail, "") sells at 2026-03-05 12:00, inside the window, so it should be listed. Lapsed promotions work the mirror way with a LapseDate before Day.

The tests that should use this are the boundary cases. They are a weekday inside and outside the allowed set, a time just inside and just outside a range, and a sale before TakeEffectDate and after LapseDate. They also include one plain Apply call that shows the default moment is still Day at midnight. None of the current tests needs to change. All the old helper signatures keep their parameters and results, and the new overloads only add ways in.

@@ -7,13 +7,24 @@
 {
     /// <summary>
     /// Shared helpers for the promotion tests: promotions in the form the server sends them, the
-    /// kinds of promotion as the POS program writes them, and a sale's Detail table as the till
-    /// passes it.
+    /// kinds of promotion as the POS program writes them, a sale's Detail table as the till
+    /// passes it, and the moment a sale is made (Day by default, or any time in Day's week).
     /// </summary>
     public abstract class SPromoFixture : TestDb
     {
-        /// <summary>The sale date the promotions are made around (a Wednesday).</summary>
+        /// <summary>The sale date the promotions are made around (a Wednesday); sales are made at its midnight unless At is used.</summary>
         protected static readonly DateTime Day = new DateTime(2026, 3, 4);
+
+        /// <summary>
+        /// A moment in Day's week (Sunday to Saturday) on the given weekday at the given time of day,
+        /// for promotions limited by weekday, day of month or time; always inside HeaderRow's default window.
+        /// </summary>
+        protected static DateTime At(DayOfWeek weekday, int hour = 12, int minute = 0)
+        {
+            if (hour < 0 || hour > 23) throw new ArgumentOutOfRangeException("hour");
+            if (minute < 0 || minute > 59) throw new ArgumentOutOfRangeException("minute");
+            return Day.AddDays(weekday - Day.DayOfWeek).AddHours(hour).AddMinutes(minute);
+        }
 
         /// <summary>Every table WriteSPromoEx reads.</summary>
         protected static readonly string[] PromoTables =
@@ -37,13 +48,25 @@
         /// <summary>A header row: posted, not cancelled, in force a month either side of Day.</summary>
         protected static object[] HeaderRow(string id, int type, int priority = 0, long timestamp = 1)
         {
-            return new object[] { id, type, "promo " + id, Day.AddMonths(-1), Day.AddMonths(1), 1, 0, priority, 1m, timestamp };
+            return HeaderRow(id, type, Day.AddMonths(-1), Day.AddMonths(1), priority, timestamp);
+        }
+
+        /// <summary>A header row: posted, not cancelled, in force from takeEffect to lapse.</summary>
+        protected static object[] HeaderRow(string id, int type, DateTime takeEffect, DateTime lapse, int priority = 0, long timestamp = 1)
+        {
+            return new object[] { id, type, "promo " + id, takeEffect, lapse, 1, 0, priority, 1m, timestamp };
         }
 
         /// <summary>The header table of one promotion (see HeaderRow).</summary>
         protected static DataTable Header(string id, int type)
         {
             return Table("SPromoEx", HeaderColumns, HeaderRow(id, type));
+        }
+
+        /// <summary>The header table of one promotion in force from takeEffect to lapse.</summary>
+        protected static DataTable Header(string id, int type, DateTime takeEffect, DateTime lapse)
+        {
+            return Table("SPromoEx", HeaderColumns, HeaderRow(id, type, takeEffect, lapse));
         }
 
         /// <summary>Props of one promotion from "Name=Value" pairs; SpDateType=1 (date range) unless given.</summary>
@@ -119,8 +142,16 @@
         /// </summary>
         protected static DataSet Apply(DataTable detail, string vip, params string[] ids)
         {
+            return Apply(Day, detail, vip, ids);
+        }
+
+        /// <summary>
+        /// As Apply above, with the sale made at the given moment instead of on Day (see At).
+        /// </summary>
+        protected static DataSet Apply(DateTime when, DataTable detail, string vip, params string[] ids)
+        {
             decimal discount = 0m;
-            DataTable list = SPromoEx.GetSPromoExList(Day, "C1", detail, vip);
+            DataTable list = SPromoEx.GetSPromoExList(when, "C1", detail, vip);
             foreach (DataRow row in list.Select()) if (ids.Length > 0 && !ids.Contains((string)row["SPromoID"])) row.Delete();
             list.AcceptChanges();
             return SPromoEx.Exec(list, detail, vip, 2, 0, ref discount);
